Switching the process form to a work window it already lists requires a WorkWindow object with a matching caption, and asking for an unlisted one leaves every listed window inactive. Callers should be able to switch by caption text alone, learn whether it worked, and lose nothing on a miss.

Work windows are matched by Caption here, yet a caller who holds only the caption has nothing to call. Adding a window reactivates a listed one with the same caption, and IsWorkWindowExsit does much the same while answering its question, but both take a WorkWindow. Building a throwaway window just to carry a string is awkward. The miss case is worse: IsWorkWindowExsit deactivates every listed window as it looks for a match, so a failed lookup still changes state. That suits callers such as the hydrology and dynamic segment actions, which add the new window immediately after a negative answer, but not someone who only wants to switch.

I want a separate public method, ActivateWorkWindow, that takes the caption and returns a bool. Making IsWorkWindowExsit itself harmless on a miss is tempting, but its callers may rely on the old windows being inactive before they add theirs, so it stays as it is. The new method finds its target first and touches flags only once it has one. It then assigns through the ActiveWorkWindow property instead of the field, so that HideProcessControl follows the window being switched to, and finally hands the window to the container.

Take two listed windows captioned "A" and "B", with "B" active. Today, passing IsWorkWindowExsit a window captioned "C" returns false and leaves both flags off. ActivateWorkWindow("C") also returns false, but "B" stays active. ActivateWorkWindow("A") returns true, with "A" flagged active, "B" flagged inactive, and "A" set as both the active window and the container's window.

If captions are ever duplicated, IsWorkWindowExsit lets the last match win, so I search from the end to agree with it, and only that one instance ends up active. A null caption matches nothing and counts as a miss. Tests should pin down the hit, the untouched state after a miss, and the duplicate case. The description at the top of the file should mention the new way in, since it explains how captions are used.

@@ -3,7 +3,8 @@
  * shown in it, with one window active at a time. GetFormProcessContainer creates the form on first
  * use, and OnClosed clears it, so the next request builds a new form. Work windows are matched by
  * Caption: adding a window whose caption is already listed reactivates the listed instance instead
- * of appending the new one. The active window decides whether the container hides its process
+ * of appending the new one. ActivateWorkWindow switches to a listed window by its caption alone.
+ * The active window decides whether the container hides its process
  * control. FunctionID.FormProcessContainer is reported to the user info manager through
  * RunFunctionClose or the close box, and a flag keeps it from being reported twice.
  */
@@ -193,6 +194,29 @@
                 // active window field is left as it was.
                 this.m_workWindows.Remove(workWindow);
             }
+        }
+
+        /// <summary>
+        /// Switches to the listed window with the given caption and returns true. Without a match
+        /// it returns false and leaves every window as it was; with duplicate captions the last
+        /// match wins, as in IsWorkWindowExsit.
+        /// </summary>
+        public bool ActivateWorkWindow(string caption)
+        {
+            WorkWindow target = this.m_workWindows.FindLast(
+                delegate(WorkWindow workWindow) { return workWindow.Caption.Equals(caption); });
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (WorkWindow tempWorkWindow in this.m_workWindows)
+            {
+                tempWorkWindow.IsActive = (tempWorkWindow == target);
+            }
+            // The setter also recomputes HideProcessControl for the window switched to.
+            ActiveWorkWindow = target;
+            this.m_processContainer.WorkWindow = target;
+            return true;
         }
 
         /// <summary>
